The contact panel tests mostly check the allowing side of each rule. The refusing side is only asserted in a few places. Several comments describe refusals that no assertion checks:
- Mary's menu without a Facebook item.
- A participant who is not permitted the Task tab.
- A participant with fewer permitted tabs.
- A refused type dragged over the empty list.

The tests should pin down these negative outcomes as well. Otherwise a regression that grants too much, such as a Facebook item for every contact or a link effect for every drag, would go unnoticed.

The first test builds a panel with two contacts, John with a Facebook name and Mary without. Its opening comment says that the Facebook item is expected for John because only he has a Facebook name. Only John's menu is ever read, though. If the menu offered Facebook for every contact, the test would still pass. The absence of the item for a contact without a Facebook name is the half of that rule the comment relies on, and nothing checks it.

I will read Mary's menu right after the Disable step, while both rows are still present. The Rows assertion there shows John with the prohibited icon and Mary with icon 0, which means the rows have just been reloaded. Any selection has probably been reset by then. I select `Items[1]` and raise `OnOpening` through `Call`, the same way the test already opens the menu. Then I compare the item names against John's list with "Facebook" left out. A bare `DoesNotContain` would be weaker. Comparing the full list also proves that the rest of the menu is built the same way for a contact with no Facebook name.

Mary must be deselected afterwards. The next lines select `Items[0]` and click Delete, and the final assertion expects only "Mary Jones:0" to remain. If Mary were still selected in a multi-select list, Delete would take her too and break that check. So I set `Items[1].Selected` back to false before the existing selection of John. I also rewrite the opening comment so that it names both sides: John's menu holds the Facebook item, and Mary's leaves it out.

The menus test checks a shared project where Task is permitted: Edit and NewTask are on, Add and Delete are off. It never checks a shared project where Task is not permitted. That is the case showing NewTask really depends on the Task tab and not on sharing alone. I add a participant permitted only Document. Edit should stay on, because sharing grants it. NewTask, Add and Delete should all be off. I extend the traced comment with this case.

The relation tabs test has one participant, permitted Task and Document, for whom "RelationComment,RelationTask,RelationDocument" is expected. I add a participant permitted only Document. Going by the existing comment that a participant keeps Comment regardless, the expected result is "RelationComment,RelationDocument". This checks that Task is dropped when it is not permitted, and not merely that Opportunity is.

The drop test sends one `DragEventArgs` into `ListView_DragOver`, for a dragged contact over a point at -1000,-1000 with no row under it, and expects Link. A company over no row is only checked through `_GetDropEffect` directly, so nothing shows that the handler itself turns that into a refusal. I add a second `DragEventArgs` with a company `EntityDragItem` at the same point and assert the effect is None.

There is a trap here. The existing call passes `DragDropEffects.None` as the initial effect. An assertion of None would then pass even if the handler never touched the effect. I construct the company event with `DragDropEffects.Link` as the initial effect, so the None assertion only holds if the handler actively sets it. Concretely:
- Today, the contact drag starts at None and ends at Link.
- In the new case, the company drag starts at Link and must end at None, which matches `Drop(company, null)` returning None.

None of the existing assertions change or loosen. The new expectations follow the rules the comments already state: Facebook only with a Facebook name, NewTask only with Task permitted, tabs limited to permitted ones plus Comment, and a company refused where no row lies. If any of them fails, it will point at a real disagreement between the panel and those stated rules, and not at the test setup. Everything the new lines call is already used in the file: `Call`, `Menus`, `Tabs`, `PermittedTabs`, `TabsEnum`, `EntityDragItem`, `DataObject` and the `DragEventArgs` constructor.

@@ -33,7 +33,7 @@
         public void SelectionShowsTabsAndMenuDeletesAndDisablesThroughTheServer()
         {
             // Only John has a Facebook name, and John is the first row, so the menu expected for
-            // him holds a Facebook item.
+            // him holds a Facebook item while Mary's menu leaves it out.
             Start(Contact(1, "John", "Smith", ", Facebook:'john'"), Contact(2, "Mary", "Jones"));
             var frmMain = new FrmMain();
             var panel = new ctrlContactPanel(frmMain);
@@ -58,6 +58,14 @@
             Assert.True(ServerProvider.Server.ContactDB.ContactFromContactId(Id(1)).Prohibited);
             Assert.Equal(new[] { "John Smith:" + ControlIconList.ContactProhibited, "Mary Jones:0" }, Rows(panel));
 
+            // Mary has no Facebook name, so her menu is John's without the Facebook item. She is
+            // deselected again so that the Delete below reaches John only.
+            listView.Items[1].Selected = true;
+            Call(menu, "OnOpening", new CancelEventArgs());
+            Assert.Equal(new[] { "NewOpportunity", "NewTask", "EnableDisable", "Add", "Edit", "Delete", "Cut", "Copy", "CopyDetails", "CopyEmailAddress", "Paste", "PrintDetails" },
+                menu.Items.Cast<ToolStripItem>().Select(item => item.Name));
+            listView.Items[1].Selected = false;
+
             listView.Items[0].Selected = true;
             // The menu is opened again so that it is built for the row now selected.
             Call(menu, "OnOpening", new CancelEventArgs());
@@ -80,7 +88,8 @@
             // Traced: when Me is the author, every edit menu is on but ShareToProject is off. When
             // another user is the author, none are on. A participant of a shared project with the
             // Task tab permitted may Edit and add a NewTask but not Add or Delete.
-            // AllowManageParticipants gives Add and Delete but no NewTask.
+            // Without the Task tab permitted, such a participant may still Edit but not add a
+            // NewTask. AllowManageParticipants gives Add and Delete but no NewTask.
             var menus = Menus(new ProjectItem { AuthorId = Me });
             Assert.True(menus.Add && menus.Edit && menus.Delete && menus.Paste && menus.NewTask);
             Assert.False(menus.ShareToProject);
@@ -89,6 +98,9 @@
             menus = Menus(new ProjectItem { AuthorId = Other, ShareProjectParticipants = true, PermittedTabs = new PermittedTabs { Tabs = { TabsEnum.Task } } });
             Assert.True(menus.Edit && menus.NewTask);
             Assert.False(menus.Add || menus.Delete);
+            menus = Menus(new ProjectItem { AuthorId = Other, ShareProjectParticipants = true, PermittedTabs = new PermittedTabs { Tabs = { TabsEnum.Document } } });
+            Assert.True(menus.Edit);
+            Assert.False(menus.NewTask || menus.Add || menus.Delete);
             menus = Menus(new ProjectItem { AuthorId = Other, AllowManageParticipants = true });
             Assert.True(menus.Add && menus.Delete);
             Assert.False(menus.NewTask);
@@ -107,9 +119,12 @@
                 string.Join(",", ((IList<ItemType>)Call(panel, "_GetPanelContentItems", project, EntityRelationType.Default, selectedItems)));
 
             // The author gets all four tabs. A participant permitted Task and Document keeps
-            // Comment but loses Opportunity. With nothing selected, no tab is shown.
+            // Comment but loses Opportunity. One permitted only Document loses Task as well. With
+            // nothing selected, no tab is shown.
             Assert.Equal("RelationComment,RelationTask,RelationOpportunity,RelationDocument", Tabs(author, selected));
             Assert.Equal("RelationComment,RelationTask,RelationDocument", Tabs(participant, selected));
+            var documentOnly = new ProjectItem { AuthorId = Other, ShareProjectParticipants = true, PermittedTabs = new PermittedTabs { Tabs = { TabsEnum.Document } } };
+            Assert.Equal("RelationComment,RelationDocument", Tabs(documentOnly, selected));
             Assert.Equal("", Tabs(author, new IEntityItem[0]));
         }
 
@@ -125,6 +140,11 @@
             var dragOver = new DragEventArgs(new DataObject(new EntityDragItem { EntityType = EntityType.Contact }), 0, -1000, -1000, DragDropEffects.All, DragDropEffects.None);
             Call(panel, "ListView_DragOver", null, dragOver);
             Assert.Equal(DragDropEffects.Link, dragOver.Effect);
+            // A company dragged over the same empty area is refused. The event starts at Link so
+            // that None shows the handler set it.
+            var companyOver = new DragEventArgs(new DataObject(new EntityDragItem { EntityType = EntityType.Company }), 0, -1000, -1000, DragDropEffects.All, DragDropEffects.Link);
+            Call(panel, "ListView_DragOver", null, companyOver);
+            Assert.Equal(DragDropEffects.None, companyOver.Effect);
             // Traced: a company dragged onto no row is refused. A project dragged onto a contact
             // links, while a note does not. A known new email links only onto a contact. Email and
             // phone items link even with no target. A fax needs a contact.
